Once a drop-down is open in the menu bar, the only way to close it is to click its own top-level button again or another one. Clicking elsewhere in the scene or pressing Escape does nothing, so the list stays over the view. Desktop users expect an open menu to dismiss itself in both cases. The open drop-down should close on Escape and on a mouse press outside the bar and the open list. Each behaviour should be on by default and possible to switch off. Code should also be able to close whatever is open.

Today the open state lives in m_preMenuGuid. OnMenuClick compares the clicked guid with it. It toggles the list when the same button is clicked, and it closes the old list before loading the new one when a different button is clicked. CloseMenuList hides the cached FrameworkMenuList for a guid and always clears m_preMenuGuid. Nothing else ever calls CloseMenuList, apart from the sub-items that LoadMenuList hands it to. So an open list only goes away through a click on the bar or on one of its own entries.

Update already runs every frame and does one thing: transform.SetAsLastSibling(), which keeps the bar and its lists drawn above other UI. That is the natural place to watch for dismiss input. The dialog has no other per-frame hook, and the lists are plain objects without their own behaviour for this. Update already keeps the bar on top each frame, so watching for dismiss input there fits. Callers also drive Update directly. The example program and the tests call dlg.Update(), so whatever I put there must be harmless when nothing is open.

The first check is therefore that m_preMenuGuid is empty, and in that case the method returns before Input is touched at all. With no open list the new path does no work. The tests that call Update on a fresh dialog keep getting exactly what they get now: the sibling move and nothing else.

For Escape I use Input.GetKeyDown(KeyCode.Escape) and close the open list. For clicks I look at Input.GetMouseButtonDown for the left and right buttons. I look at the press rather than the release because Unity buttons raise their click on pointer up. A press that starts on a bar button is left alone here and later becomes the normal OnMenuClick. A press that starts outside closes the list at once, which matches how desktop menus behave.

The key decision is what counts as outside. If a press on the bar closed the list, then clicking the open button again would close it in Update. m_preMenuGuid would be cleared, and on release OnMenuClick would see a different guid and reopen it, so the toggle would break. Clicking a second top-level button would close and reopen in a way that happens to work, but only by accident. So the whole m_menuBar rect is excluded, and OnMenuClick remains the only place that toggles or switches lists.

Presses inside the open list are also excluded. Those belong to the sub-items, which call CloseMenuList themselves.

For the hit test I use RectTransformUtility.RectangleContainsScreenPoint with the open list's RectTransform. The list is cloned from the MenuItemList template and parented under its button. Its items probably live as its children, and a layout may let them spill past the parent rect. So I also test every active child RectTransform of the list object. The lookup goes through m_dictMenuList with m_preMenuGuid, the same way CloseMenuList does, and it skips the list when it is missing or inactive.

RectangleContainsScreenPoint needs the camera that renders the canvas. For a Screen Space Overlay canvas it must be null, and otherwise it is the canvas's worldCamera. I cache the parent Canvas in OnEnter next to the other lookups. When asked for a camera, I read the root canvas's render mode. If there is no canvas, null is passed, which is correct for the common overlay case. I probably do not need to handle world-space menus specially, because worldCamera serves there too.

I considered leaning on the existing template that the field comment calls a background mask. The idea would be to make it a full-screen blocker that swallows outside clicks. That would change the prefab's layout contract and the way LoadMenuList sizes and places the list at anchoredPosition zero under the button. It would also stop outside clicks from reaching whatever is underneath. The input check leaves the templates untouched and does not consume the press, so the click still reaches its real target.

Switches come next. I add two public bool fields, CloseOnEscape and CloseOnClickOutside, both true, with summaries in the same style as the other members. Public fields are how the dialog can be configured from code right after OpenWnd. They default to on because dismissal is the expected behaviour. I also add a public CloseOpenMenu that forwards m_preMenuGuid to CloseMenuList. The Update path uses it, and callers such as the menu manager can dismiss the drop-down before running a long action. It returns quietly when nothing is open, because CloseMenuList already ignores an empty guid.

An example: File is open, so m_preMenuGuid holds File's guid and its list is active. The user presses the left button at a point covered neither by m_menuBar nor by the list or its items. Today nothing happens. The list stays, m_preMenuGuid keeps the guid, and the next click on File closes it. With the change, CheckAutoClose hides the list and clears m_preMenuGuid in that frame, and the next click on File opens it again. In a second example the same list is open and the press lands on the Edit button inside the bar. The check returns early, and on release OnMenuClick closes File and opens Edit exactly as it does today.

One edge case is a sub-item click. The sub-item calls CloseMenuList with its own guid, which clears m_preMenuGuid. From the next frame on, Update sees nothing open and stops checking. That leaves sub-item behaviour as it is. Another edge case is Escape pressed with no list open, which the early return makes a no-op. If both options are false, the method only reads the guid and returns, so the dialog behaves as it does now.

The header comment, the m_preMenuGuid summary, the OnMenuClick comment and the Update comment all need a sentence about the new dismissal, so none of them describes the bar as toggle-only. A test should pin down three things. Update with nothing open leaves m_preMenuGuid null and touches no list. CloseOpenMenu after a list has been opened hides it and clears the guid. With both switches off, the open state survives Update. The input-driven paths need play-mode input simulation, so the direct method is the one to cover first.

@@ -5,7 +5,9 @@
  * OnMenuClick. OnMenuClick toggles the lists so at most one is open at a time, tracked by
  * m_preMenuGuid. LoadMenuList builds a list once per top-level guid and reuses it afterwards, and
  * CloseMenuList hides it. AddMenuFunc relies on the templates that OnEnter looks up, so OnEnter
- * must run first.
+ * must run first. While a list is open, Update also closes it on Escape or on a mouse press that
+ * lands outside both the bar and the open list; CloseOnEscape and CloseOnClickOutside switch these
+ * off, and CloseOpenMenu closes the open list from code.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,9 +37,22 @@
 
         /// <summary>
         /// Guid of the top-level item whose list is open, or null when none is; CloseMenuList
-        /// clears it.
+        /// clears it. Update only looks for dismiss input while it is set.
         /// </summary>
         string m_preMenuGuid;
+
+        /// <summary>
+        /// 按Esc键时关闭已打开的子菜单
+        /// </summary>
+        public bool CloseOnEscape = true;
+        /// <summary>
+        /// 在菜单栏和子菜单以外的区域按下鼠标时关闭已打开的子菜单
+        /// </summary>
+        public bool CloseOnClickOutside = true;
+        /// <summary>
+        /// 菜单所在的画布,用于判断点击位置
+        /// </summary>
+        private Canvas m_canvas;
 
         /// <summary>
         /// UI打开时回调
@@ -51,6 +66,8 @@
             m_menuBar = transform.Find("MenuBar") as RectTransform;
             m_prefabMenuItem = m_menuBar?.Find("MenuItem")?.gameObject;
             m_prefabMenuBg = m_menuBar?.Find("MenuItemList")?.gameObject;
+            // The canvas decides which camera the outside-click check hands to RectTransformUtility.
+            m_canvas = GetComponentInParent<Canvas>();
         }
 
         public void AddMenuFunc(string menuPath, MethodInfo onMenuMethod)
@@ -154,7 +171,8 @@
         private void OnMenuClick(string menuGuid)
         {
             // Clicking the open item again closes it; clicking another item closes the old list
-            // first and then opens the new one.
+            // first and then opens the new one. Presses on the bar are skipped by the
+            // outside-click check in Update, so this stays the only place that switches lists.
             if (m_preMenuGuid == menuGuid)
             {
                 CloseMenuList(m_preMenuGuid);
@@ -185,6 +203,14 @@
             // This is cleared even when no list was found, which is how sub-item clicks reset the
             // toggle state.
             m_preMenuGuid = null;
+        }
+
+        /// <summary>
+        /// 关闭当前打开的子菜单,没有打开的子菜单时什么也不做
+        /// </summary>
+        public void CloseOpenMenu()
+        {
+            CloseMenuList(m_preMenuGuid);
         }
 
         public override void Update()
@@ -193,6 +219,90 @@
             // In Unity UI, later siblings draw on top, so moving to the last sibling every frame
             // keeps the bar and its lists above the other UI.
             transform.SetAsLastSibling();
+            // An open list is dismissed here on Escape or on a press outside the menu.
+            CheckAutoClose();
+        }
+
+        /// <summary>
+        /// 检查是否需要自动关闭已打开的子菜单
+        /// </summary>
+        private void CheckAutoClose()
+        {
+            // Nothing is open, so there is nothing to dismiss and Input is not read at all.
+            if (string.IsNullOrEmpty(m_preMenuGuid))
+                return;
+
+            if (CloseOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseOpenMenu();
+                return;
+            }
+
+            if (!CloseOnClickOutside)
+                return;
+
+            // Buttons raise their click on release, so reacting to the press leaves bar clicks to
+            // OnMenuClick and closes at once for presses elsewhere.
+            if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1))
+                return;
+
+            // Presses on the bar are left to OnMenuClick, which closes or switches lists itself,
+            // and presses inside the open list are left to its sub-items.
+            if (IsPointerOverMenu(Input.mousePosition))
+                return;
+
+            CloseOpenMenu();
+        }
+
+        /// <summary>
+        /// 判断屏幕坐标是否落在菜单栏或当前打开的子菜单上
+        /// </summary>
+        /// <param name="screenPos"></param>
+        /// <returns></returns>
+        private bool IsPointerOverMenu(Vector2 screenPos)
+        {
+            Camera uiCamera = GetUICamera();
+
+            if (m_menuBar && RectTransformUtility.RectangleContainsScreenPoint(m_menuBar, screenPos, uiCamera))
+                return true;
+
+            FrameworkMenuList script = null;
+            m_dictMenuList.TryGetValue(m_preMenuGuid, out script);
+            if (!script || !script.gameObject.activeInHierarchy)
+                return false;
+
+            RectTransform listRect = script.transform as RectTransform;
+            if (listRect && RectTransformUtility.RectangleContainsScreenPoint(listRect, screenPos, uiCamera))
+                return true;
+
+            // The sub-items may reach past the list's own rect, so each active one is tested too.
+            foreach (Transform child in script.transform)
+            {
+                RectTransform childRect = child as RectTransform;
+                if (!childRect || !child.gameObject.activeInHierarchy)
+                    continue;
+
+                if (RectTransformUtility.RectangleContainsScreenPoint(childRect, screenPos, uiCamera))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 获取渲染菜单的相机,Overlay模式下为null
+        /// </summary>
+        /// <returns></returns>
+        private Camera GetUICamera()
+        {
+            if (!m_canvas)
+                return null;
+
+            Canvas rootCanvas = m_canvas.rootCanvas;
+            if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                return null;
+
+            return rootCanvas.worldCamera;
         }
     }
 }
